When no hero is recorded for a proposal stage, the choice among the scenario's ordinary members depends on the whole roster. Adding, removing or renaming any one member can give the stage a different hero, even if its earlier hero is still eligible. A hero listed twice gets twice the chance, and the host's culture can affect the result.

Make the choice stable: a roster change should move a stage only if its hero leaves or a newcomer beats it. Duplicates, listing order and culture must not matter. Recorded selections stay valid; a one-time change of hero for unrecorded stages is acceptable.

The stage pick today works in two steps. TrySelectDeterministicRandomScenarioMember puts the session id, stage key, script key and every candidate hero id into one seed, then ComputeDeterministicSelectionIndex hashes that seed and takes the remainder by the candidate count. The same inputs always give the same hero, which is good, but the full candidate list is one of those inputs, and it enters twice: once as text in the seed and once as the divisor.

That double dependence is the cause of the problem. The comment above the seed call already admits that adding, removing or renaming an eligible member can change which hero the same stage gets. In practice a roster change amounts to a fresh draw. When a fourth ordinary member joins three, I expect roughly three quarters of unrecorded stages to land on someone else, although only about a quarter need to move for the newcomer to get a fair share.

This matters only when there is no stored selection to reuse. The lifecycle code checks a stored roster-based pick against GetEligibleRandomScenarioMembers, so a recorded hero who is still eligible is probably kept, and that check must go on seeing the same members. A stage whose record is gone, probably after a reset, is where the reshuffle shows: the session comes back to a roster that differs by one unrelated member and meets another hero.

Two smaller faults sit in the same lines. Nothing in the selection collapses repeated ids, so a hero listed twice occupies two positions and is twice as likely to be drawn. And the candidates are sorted with OrderBy and no comparer, which for strings means the current culture. The order decides both the seed text and which member an index refers to, so two hosts with different cultures can disagree about the same stage.

I want each candidate to compete on its own merits. Each member gets a score computed from the session, stage, script and that one hero id, and the highest score wins. No score depends on who else is on the roster, so adding a member can only move a stage to that member, and removing one can only move the stages that member was winning. Every other comparison comes out as before.

Take session " ABC ", script "Review" and candidates h1 and h2. The present seed is "abc|<stage key>|review|h1|h2" and the divisor is 2. With h3 added, the seed gains "|h3" and the divisor becomes 3, so the result has no useful relation to the earlier one. Under the new lines h1 is scored from "abc|<stage key>|review|h1" in both cases, and h2 likewise. Suppose h1 scores 900 and h2 scores 400: h1 wins. If h3 then scores 600, h1 still wins, and if it scores 1000 the stage goes to h3 and to nobody else.

For the duplicate case, take h1, h1 and h2. Today the remainder runs over three positions, and positions 0 and 1 are both h1. With scoring, both h1 entries produce the same number, because the seed is identical, so the outcome is exactly that of h1 and h2. The earlier entry is the one returned, since only a strictly higher score displaces the current best.

I considered keeping the index approach and merely taking the candidate ids out of the seed. That leaves the divisor, and a remainder by 3 says little about a remainder by 4, so most stages would still move. Remembering past rosters would also work, but it would need more stored state for something a pure function can provide. Scoring costs one short hash per member, which is negligible for a roster.

The existing seed builder already suits this: given a single hero id it produces exactly the text I need, with the same trimming and lowercasing, so " H1 " and "h1" score alike. I leave its output untouched and only extend its description. The FNV-1a loop moves into a helper of its own so that the score and the index calculation share it.

A raw FNV-1a value is not a good score, though. The hero id comes last in the seed, and the final character passes through only one multiplication, so ids such as h1, h2 and h3 yield closely related hashes. Comparing related numbers for the largest can favour some ids systematically. I therefore put the hash through a short avalanche step of shifts and multiplications before comparing. Each of those operations is reversible on 32 bits, so it adds no ties beyond those the hash already has.

Two different ids can still tie, on the order of one chance in four billion for a pair. The earlier candidate then wins, so the order must be the same everywhere, and I make the sort ordinal for that reason. Identical ids stay in roster order because OrderBy is stable. The set of eligible members does not change, only the comparer that arranges them.

ComputeDeterministicSelectionIndex is internal, so other code or tests in the program may depend on it, and I keep its signature, its exception for a non-positive count and its results. An empty or null seed still hashes to the offset basis 2166136261, which gives index 1 for three candidates and index 1 for four, before and after. Its description should say that stage selection no longer goes through it and why.

The visible consequence is a one-time shift: a stage with no record may get a different hero than the present formula would give. The stored record's shape and the source names are untouched, and the case without eligible candidates still returns null so that the caller can fall back. Any test that pins a particular hero for a particular roster probably needs a new expected value.

Tests should pin the properties rather than particular numbers. For many session ids, adding a candidate either keeps the winner or selects the newcomer, and removing a losing candidate never changes the winner. Repeating an id or varying its case and surrounding spaces leaves the winning hero the same. An empty candidate list throws. A loose check over many sessions with h1, h2 and h3 should show each winning about a third of the time, which guards the mixing step, and a few fixed seeds should confirm that the index calculation is unchanged.

@@ -2,8 +2,10 @@
  * Picks and records which hero runs each proposal stage, looks up heroes chosen by hand, reports
  * session activity to a shared aggregate grain, and turns executor responses into session
  * messages. Stage selection either reuses the record kept in grain state or takes a roster member.
- * The member is either the default hero or one chosen by a deterministic hash, so the same
- * session, stage, script and roster always give the same hero. The mapping methods build one
+ * The member is either the default hero or the eligible member with the highest deterministic
+ * score for that session, stage and script. The same inputs always give the same hero, and a
+ * roster change moves a stage only when its hero leaves or a newcomer outscores it. The mapping
+ * methods build one
  * assistant message per response. They tag it with correlation and parent-tool metadata so
  * messages from nested tool runs can be grouped later.
  */
@@ -159,8 +161,9 @@
 
     /// <summary>
     /// Default members are left out, since they serve as the fallback. Sorting by normalized id
-    /// makes the candidate order, and so the hashed index, independent of how the roster lists its
-    /// members; OrderBy is stable, so equal ids keep roster order.
+    /// makes the candidate order independent of how the roster lists its members, and the ordinal
+    /// comparer makes it independent of the host's culture. Selection relies on this order only to
+    /// settle equal scores. OrderBy is stable, so equal ids keep roster order.
     /// </summary>
     private static IReadOnlyList<HeroScenarioMemberDto> GetEligibleRandomScenarioMembers(HeroScenarioRosterDto? scenario)
     {
@@ -171,13 +174,15 @@
 
         return scenario.Members
             .Where(member => !member.IsDefault && IsEligibleScenarioMember(member))
-            .OrderBy(member => NormalizeDeterministicSeedToken(member.HeroId))
+            .OrderBy(member => NormalizeDeterministicSeedToken(member.HeroId), StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>
-    /// Returns null when no non-default member is eligible, leaving the caller to fall back to
-    /// another source.
+    /// Lets the eligible non-default members compete for the stage and returns the one with the
+    /// highest score. The choice looks random across sessions and stages but is repeatable, and it
+    /// survives roster changes that do not concern the winner. Returns null when no non-default
+    /// member is eligible, leaving the caller to fall back to another source.
     /// </summary>
     private static HeroScenarioMemberDto? TrySelectDeterministicRandomScenarioMember(
         string? sessionId,
@@ -191,19 +196,89 @@
             return null;
         }
 
-        // The candidate ids go into the seed, so adding, removing or renaming an eligible member
-        // can change which hero the same stage gets.
+        // Each candidate is scored on its own id only, so adding or removing another member leaves
+        // its score alone. A renamed id counts as one member leaving and a new one joining.
+        var candidateHeroIds = candidates
+            .Select(candidate => candidate.HeroId)
+            .ToList();
+        var selectionIndex = SelectProposalStageCandidateIndex(
+            sessionId,
+            stageKey,
+            scriptKey,
+            candidateHeroIds);
+        return candidates[selectionIndex];
+    }
+
+    /// <summary>
+    /// Returns the position of the candidate with the highest score for this stage (rendezvous
+    /// hashing). Adding a candidate can only move the stage to that candidate, and removing one
+    /// can only move the stage if that candidate was the winner. An id that occurs more than once
+    /// scores the same each time, so repeating it does not raise its chance.
+    /// </summary>
+    internal static int SelectProposalStageCandidateIndex(
+        string? sessionId,
+        ProposalStageExecutorKey stageKey,
+        string? scriptKey,
+        IReadOnlyList<string?> candidateHeroIds)
+    {
+        // There is no valid position in an empty list, so it throws rather than returning one that
+        // the caller could use by mistake.
+        if (candidateHeroIds.Count == 0)
+        {
+            throw new ArgumentException("At least one candidate hero id is required.", nameof(candidateHeroIds));
+        }
+
+        var selectedIndex = 0;
+        var selectedScore = ComputeProposalStageCandidateScore(
+            sessionId,
+            stageKey,
+            scriptKey,
+            candidateHeroIds[0]);
+
+        for (var index = 1; index < candidateHeroIds.Count; index++)
+        {
+            var score = ComputeProposalStageCandidateScore(
+                sessionId,
+                stageKey,
+                scriptKey,
+                candidateHeroIds[index]);
+
+            // Only a strictly higher score takes over, so the earlier candidate wins a tie. Callers
+            // pass the ids in a fixed order to keep that repeatable.
+            if (score > selectedScore)
+            {
+                selectedIndex = index;
+                selectedScore = score;
+            }
+        }
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Scores one hero for one stage. The seed holds the session, stage, script and this hero id
+    /// and nothing about the other candidates, which is what keeps scores stable when the roster
+    /// changes.
+    /// </summary>
+    private static uint ComputeProposalStageCandidateScore(
+        string? sessionId,
+        ProposalStageExecutorKey stageKey,
+        string? scriptKey,
+        string? heroId)
+    {
         var seedMaterial = BuildProposalStageDeterministicSeed(
             sessionId,
             stageKey,
             scriptKey,
-            candidates.Select(candidate => candidate.HeroId));
-        var selectionIndex = ComputeDeterministicSelectionIndex(seedMaterial, candidates.Count);
-        return candidates[selectionIndex];
+            new[] { heroId });
+
+        return MixDeterministicSeedHash(ComputeDeterministicSeedHash(seedMaterial));
     }
 
     /// <summary>
     /// Joins the normalized session id, stage storage key, script key and candidate ids with "|".
+    /// Stage selection passes one candidate id at a time, which gives "abc|&lt;stage
+    /// key&gt;|review|h1" for the first candidate below; several ids give one seed for the group.
     /// Example: session " ABC ", script "Review", candidates "h1","H2" give "abc|&lt;stage
     /// key&gt;|review|h1|h2". Blank candidate ids are dropped, but null inputs elsewhere still
     /// leave their empty segment, so the segment count stays fixed.
@@ -233,6 +308,8 @@
     /// Hashes the seed with 32-bit FNV-1a over its UTF-16 chars, then takes the remainder by the
     /// candidate count. The result is always in 0..candidateCount-1, so the int cast cannot
     /// overflow. For example, with 4 candidates only the low two bits of the hash decide the index.
+    /// The index has no stable relation between different counts, so stage selection compares
+    /// candidate scores instead of using it.
     /// </summary>
     internal static int ComputeDeterministicSelectionIndex(
         string seedMaterial,
@@ -245,6 +322,15 @@
             throw new ArgumentOutOfRangeException(nameof(candidateCount), candidateCount, null);
         }
 
+        return (int)(ComputeDeterministicSeedHash(seedMaterial) % (uint)candidateCount);
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the UTF-16 chars of the seed. Unlike string.GetHashCode it gives the same
+    /// value in every process, so all hosts agree on a selection.
+    /// </summary>
+    private static uint ComputeDeterministicSeedHash(string? seedMaterial)
+    {
         const uint fnvOffsetBasis = 2166136261;
         const uint fnvPrime = 16777619;
 
@@ -257,7 +343,28 @@
             hash *= fnvPrime;
         }
 
-        return (int)(hash % (uint)candidateCount);
+        return hash;
+    }
+
+    /// <summary>
+    /// Spreads every bit of the hash over the whole value before scores are compared. The hero id
+    /// ends the seed and its last character goes through a single FNV multiplication, so ids such
+    /// as "h1" and "h2" have related hashes, and taking the largest of those would favour some ids.
+    /// </summary>
+    private static uint MixDeterministicSeedHash(uint hash)
+    {
+        const uint firstMultiplier = 0x85EBCA6B;
+        const uint secondMultiplier = 0xC2B2AE35;
+
+        // Each step is reversible, so two different hashes never become equal here. The
+        // multiplications wrap modulo 2^32 as above.
+        hash ^= hash >> 16;
+        hash *= firstMultiplier;
+        hash ^= hash >> 13;
+        hash *= secondMultiplier;
+        hash ^= hash >> 16;
+
+        return hash;
     }
 
     /// <summary>
